Enumerating the attributes of a node is unreliable and costly. Each loop step asks the browser thread again for the count and then for one node, in separate trips. If the page changes the attributes between those trips, a loop can skip a node, or it can ask for a position that no longer exists. It also takes about twice as many cross-thread calls as there are attributes.

Enumeration should capture the whole map in one consistent step. Callers should also be able to get that stable, read-only view as a list, so they can count and index it without racing the page.

Today `GetEnumerator` builds its list with a `for` loop whose condition reads `Count` and whose body reads `this[i]`. Both are public members that each wrap their work in their own `_bbc.Invoke`. The existing comment spells out the cost: a map of 2 nodes makes 3 `Count` reads and 2 indexer reads, so 5 separate marshalled calls. The cost matters less than the gap between those calls. Between one `Invoke` and the next, the browser thread is free to run other work. That probably includes page script that adds or removes attributes. So the list the loop produces is not a snapshot of any single state of the native map.

Two concrete cases show the harm. Take a map holding a and b. The loop reads a at index 0, and then a is removed, so the map is now just b. The next `Count` read returns 1, the condition `1 < 1` fails, and the result is [a]. b never appears, although it was present the whole time. In the second case the removal falls between the `Count` read that lets index 1 through and the indexer call for index 1. Then `_nativeObject[1]` is asked for a position that no longer exists. Depending on the native implementation, that either throws through `Invoke` or hands a null to `DispatcherNode.Create`. Under the new code the same starting map gives [a, b] or [b], depending on whether the removal lands before or after the single dispatched call. It is never a mix of the two.

The fix follows from how the rest of the file already works. The indexers run the native fetch and the `DispatcherNode.Create` wrapping inside one `Invoke`, and `Dispatch` does the same for the map itself. I apply that to the whole enumeration. One `Invoke` runs a private helper on the browser thread. The helper reads `_nativeObject.Count` once into a local, loops over that fixed bound, reads `_nativeObject[i]` directly and wraps each node with `DispatcherNode.Create(_bbc, ...)`. The helper must not call the public `Count` or `this[int]`, because those would dispatch again from inside a dispatched call. With a native count of 2, the whole thing is now one marshalled call instead of 5.

I also considered keeping the loop and only caching `Count` in a local before it. That removes the extra `Count` trips, but the indexer calls stay separate. The map can still change between them, so the out-of-range case remains. The only way to get a consistent view is to do all the reads inside one dispatch. That is also the file's core job: keep native access on the browser thread and wrap what comes out.

The consistent view is useful beyond `foreach`. Code that wants to count and then index attributes today has to do exactly what the old enumerator did, and it faces the same race. So I expose the snapshot as a public `Snapshot()` method that returns `IList<IBrowserNode>`. The list is returned through `AsReadOnly()`. That makes it clear the list is a frozen copy, and that changing it would not touch the document. `GetEnumerator` then reduces to `Snapshot().GetEnumerator()`. The non-generic enumerator already forwards to the generic one, so it picks up the change for free. `AsReadOnly` needs no new import, because the result is only handled through the `IList<IBrowserNode>` interface.

What callers get stays the same in the cases that worked. The nodes come out in native index order, each wrapped by `DispatcherNode.Create` exactly as the position indexer does. An empty map still yields an empty enumeration. If the native indexer returns null for some position, `Create` receives null just as before. Exceptions from the native side still surface through `_bbc.Invoke`. The attributes getter on the node side calls `Dispatch` and returns the resulting map, so it is unaffected. `Count`, both public indexers, the explicit two-key indexer and `Dispatch` keep their signatures and bodies. The only observable differences are fewer cross-thread calls, a view that no longer mixes states, and the new public method.

Comments need updating. The file header says enumeration calls the position indexer for each index below `Count`, which will no longer be true, so it should describe the single-call snapshot instead. The comment inside `GetEnumerator` about 3 `Count` reads and 2 indexer reads goes away along with the loop it describes. On `Count` I add a short note that it reads the live map, and that callers pairing it with the position indexer should use `Snapshot()` for a stable view. That is exactly the pattern the old enumerator got wrong.

One edge case is a negative count from the native side. `new List<IBrowserNode>(count)` would throw on that, whereas the old loop would silently yield nothing. A native map should never report a negative count, and I do not want to invent handling for it. The capacity argument only sizes the list, though. Since `_nativeObject.Count` is an `int` from a DOM-style collection, I expect it to be zero or more.

A test should pin down three things. Enumerating a map of n nodes must go through `_bbc.Invoke` exactly once, not 2n+1 times. The list returned by `Snapshot()` must be read-only, so `Add` throws `NotSupportedException`. And a fake native map that drops an entry after its first indexer read must still yield every node that existed when the snapshot started. That last case is the one that loses b today.

@@ -2,7 +2,9 @@
  * Wraps a native named node map so that counting and lookups run inside _bbc.Invoke, and every
  * node handed out passes through DispatcherNode.Create. Lookup works by position, by name, or by
  * namespace URI and local name; the last is available only as an explicit interface member.
- * Enumeration builds a List snapshot by calling the position indexer for each index below Count.
+ * Enumeration and Snapshot capture the whole map in a single _bbc.Invoke call: the native Count
+ * is read once and every node is wrapped there, so a snapshot never mixes states of a map that
+ * changes on the browser thread between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,8 @@
 
         public IEnumerator<IBrowserNode> GetEnumerator()
         {
-            var list = new List<IBrowserNode>();
-
-            // Each pass is a separate Invoke, so a map of 2 nodes makes 3 Count reads and 2
-            // indexer reads.
-            for (var i = 0; i < Count; i++)
-            {
-                list.Add(this[i]);
-            }
-
-            return list.GetEnumerator();
+            // One Invoke for the whole map, whatever its size.
+            return Snapshot().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -41,6 +35,37 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Captures every node of the map in a single Invoke call, so the result reflects one
+        /// consistent state of the native map even if it changes on the browser thread afterwards.
+        /// </summary>
+        /// <returns>A read-only list of wrapped nodes, in native index order.</returns>
+        public IList<IBrowserNode> Snapshot()
+        {
+            return (IList<IBrowserNode>)_bbc.Invoke(new BrowserDispatcher(() => CreateSnapshot()));
+        }
+
+        /// <summary>
+        /// Runs on the browser thread: reads the native count once and wraps each node through
+        /// DispatcherNode.Create without dispatching again.
+        /// </summary>
+        private IList<IBrowserNode> CreateSnapshot()
+        {
+            var count = _nativeObject.Count;
+            var list = new List<IBrowserNode>(count);
+
+            for (var i = 0; i < count; i++)
+            {
+                list.Add(DispatcherNode.Create(_bbc, _nativeObject[i]));
+            }
+
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the live native count. Pairing it with the position indexer across separate
+        /// calls can race with changes to the map; use Snapshot for a stable view.
+        /// </summary>
         public int Count
         {
             get { return (int)_bbc.Invoke(new BrowserDispatcher(() => _nativeObject.Count)); }
